In the study panel, updateData works out whether a recipe can be studied through a negated double comparison, a scratch variable and repeated button calls, which makes the rule hard to read. Make that logic simpler, with the study button behaving exactly as it does today.

The rule I care about is small: a requirement counts as met when its ok is the bool true or the string "true", and the study button is usable only if every requirement is met. Today updateData spells that rule backwards, as two negated object.Equals calls joined with &&. Around it sit a check variable declared outside the loop, a flag assignment and a break. Then both branches of the button code call SetDisabled, with opposite literals that only restate flagCanLearn.

I want the rule stated once, positively, under a name. A small private predicate taking one Requirement does that, and the loop can then carry flagCanLearn in its own condition, so the break and the scratch variable go away. I considered moving the whole loop out as well, but the flag is needed right there for the button, and the awkward part is the comparison rather than the iteration. SetDisabled can follow the colour choice once, taking the negated flag; changeToBlueNew and changeToGreyNew are different methods, so that branch stays.

Taking ok values true, "true", false: the present loop passes the first two, sets the flag to false on the third and breaks, giving changeToGreyNew and SetDisabled(true). The new loop assigns true, true, false, ends because the flag is false, and makes the same two calls in the same order. With true and "true" only, both forms give changeToBlueNew and then SetDisabled(false).

An empty requirement list never enters the loop, so the button stays enabled as before. A string such as "True" still does not match, and an element that is not a Requirement still fails on reading ok. The comment about stopping at the first unmet requirement remains true. The workshop menu calls updateData with the recipe data, so nothing changes for it. A test should pin the mixed bool and string case, a false in the first position, and the empty list.

@@ -111,6 +111,12 @@
 		SoundMgr.instance().PlayEffect("end_construction", "Audio/");
 	}
 	
+	// ok may hold either a bool or a string, so both forms of true count as met.
+	private bool isRequirementMet(Requirement requirement)
+	{
+		return object.Equals(requirement.ok, true) || object.Equals(requirement.ok, "true");
+	}
+	
 	public override void updateData (HashObject  data)
 	{
 		
@@ -128,28 +134,19 @@
 		requirecon.showRequire( requirements.ToBuiltin( typeof(Requirement) ) as Requirement[]);
 		
 		bool flagCanLearn = true;
-		Requirement check = null;
 		// Stops at the first requirement whose ok is neither the bool true nor the string "true".
 		// For example, ok values true, "true", false give a grey, disabled study button.
-		for( int i = 0; i < requirements.length; i++ )
-		{
-			check = requirements[i] as Requirement;
-			if( !object.Equals(check.ok, true) && !object.Equals(check.ok, "true") )
-			{
-				flagCanLearn = false;
-				break;
-			}
-		}
+		for( int i = 0; flagCanLearn && i < requirements.length; i++ )
+			flagCanLearn = isRequirementMet( requirements[i] as Requirement );
 		if( flagCanLearn )
 		{
 			btn_study.changeToBlueNew();
-			btn_study.SetDisabled(false);
 		}
 		else
 		{
 			btn_study.changeToGreyNew();
-			btn_study.SetDisabled(true);
 		}
+		btn_study.SetDisabled(!flagCanLearn);
 	}
 
 	public override void Clear()
